Failures while loading the marketplace member are reported wrongly. When only the avatar cannot be fetched or stored, the load is logged as an unreadable member and restoring the session returns false, although the member is already signed in. An unusable avatar address or a denied file access is not handled at all, and neither is a cached member file we may not open. A successful answer without a member is logged as a failed read with status OK. A missing picture should be logged as such and restoring should then return true, a locked cache should fall back to the gateway, and each log message should name what failed.

The load treats two unequal things as one. Inside a single try block it reads the member, hands it to UpdateUserInfoAsync, and then downloads and stores the avatar. The comment there admits the consequence: a failed avatar download leaves the member signed in, although the method returns false. TryRestoreSessionAsync returns that result directly, so whoever awaits it is told that no session came back while the member is in fact set. The log entry is equally misleading, because it says the member could not be read.

A concrete case is a member whose avatar address answers with 404. GetByteArrayAsync throws HttpRequestException, the filter at the end of the load catches it, "The marketplace member could not be read" is logged and the result is false. With the avatar handled on its own, the same input logs "The marketplace member's avatar could not be loaded" and the result is true, because the member was read and passed to UpdateUserInfoAsync before the download began.

The second weakness is what that filter leaves out. It lists HttpRequestException, TaskCanceledException, JsonException and IOException. UnauthorizedAccessException does not derive from IOException, so a denied write of the picture escapes. So does the InvalidOperationException that HttpClient raises for a relative address such as "avatars/7.png" when it has no base address. The load is also started from the SessionStarted handler, which nothing awaits, so an escaping exception there has no caller to deal with it and can take the application down. I want the comment at that subscription to say so, since it explains why expected failures must end inside the load.

I could simply widen the existing filter, but that would keep both the wrong result and the wrong message. Catching avatar errors in SetUserAvatarAsync is not attractive either: it is public, and anyone calling it directly with bytes probably relies on seeing the failure. A small private step around the download and the store keeps that method as it is and gives the avatar its own message. The load then has one clear meaning for its result: whether the member was read.

For the address I prefer a check up front to catching the various exceptions a bad one can cause. Uri.TryCreate with UriKind.Absolute rejects "avatars/7.png", and comparing the scheme with http and https rejects something like an ftp address, which HttpClient does not support. Both cases log that there is no valid web address and skip the download. An empty address is still skipped silently, because a member without a picture is not an error. Ordinary http and https addresses go to the same download and the same store as today.

The member read has a misleading message of its own. A failed status and a JSON null body share one condition, and both log the status code. For a 200 answer whose body is null, the log therefore reads "The marketplace member could not be read (OK)", which sends the reader looking in the wrong place. Splitting the condition keeps the status message for real status failures and gives the empty answer its own sentence. Both still return false before UpdateUserInfoAsync is reached.

The cache read in TryRestoreSessionAsync has the same blind spot for denied access: it catches IOException and JsonException only. If the account may not open the file, the exception leaves the method instead of leading to the gateway read that follows the catch. Adding UnauthorizedAccessException makes a locked file behave like a damaged one: a warning, then LoadUserAsync. The comment before that call also needs to say that a missing avatar does not make the result false.

Tests should pin down a restore without a usable cache where the avatar answers 404, expecting true and a signed-in member, and the same with "avatars/7.png", expecting no exception and no avatar request. A cache file that throws UnauthorizedAccessException on reading should lead to a request for the member. A 500 answer and a null body should both still give false, each with its own message.

@@ -49,6 +49,8 @@
         _fileSystem = fileSystem;
         _log = log;
         // Each successful sign-in redirect leads to a fresh read of the member from the gateway.
+        // Nothing awaits this handler, so LoadUserAsync has to log the failures it can expect
+        // instead of letting them escape.
         _oauth.SessionStarted += async (_, _) => await LoadUserAsync();
     }
 
@@ -173,13 +175,14 @@
                 return true;
             }
         }
-        catch (Exception e) when (e is IOException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             _log.LogWarning(e, "The cached marketplace member could not be read");
         }
 
         // Also reached after an unreadable or mismatched cache; returns false when the token is
-        // expired and cannot be renewed.
+        // expired and cannot be renewed or the member cannot be read, but not when only the
+        // avatar is missing.
         return await LoadUserAsync();
     }
 
@@ -199,28 +202,57 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, _service.GetGatewayUri("users", "me"));
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             using var response = await _httpClient.SendAsync(request);
-            // A failed status and a JSON null body both end here, without touching the current
-            // member.
-            if (!response.IsSuccessStatusCode || await response.Content.ReadFromJsonAsync<UserInfo>() is not { } user)
+            // A failed status and a JSON null body both return without touching the current member.
+            if (!response.IsSuccessStatusCode)
             {
                 _log.LogWarning("The marketplace member could not be read ({Status})", response.StatusCode);
                 return false;
             }
 
-            // The member is stored and cached before the avatar is fetched, so a failed avatar
-            // download leaves them signed in, although the method then returns false.
+            if (await response.Content.ReadFromJsonAsync<UserInfo>() is not { } user)
+            {
+                _log.LogWarning("The gateway answered without a marketplace member");
+                return false;
+            }
+
+            // The member is stored and cached before the avatar is fetched, and a failed avatar
+            // is only logged, so the result tells whether the member was read.
             await UpdateUserInfoAsync(user);
             if (!string.IsNullOrEmpty(user.AvatarUrl))
             {
-                await SetUserAvatarAsync(await _httpClient.GetByteArrayAsync(user.AvatarUrl), user.AvatarUrl);
+                await LoadAvatarAsync(user.AvatarUrl);
             }
 
             return true;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
+            // Only the member itself ends here; LoadAvatarAsync handles the avatar's failures.
             _log.LogWarning(e, "The marketplace member could not be read");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads and keeps the avatar. A failure is only logged, because the member is signed in
+    /// without a picture too.
+    /// </summary>
+    private async Task LoadAvatarAsync(string avatarUrl)
+    {
+        if (!Uri.TryCreate(avatarUrl, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            _log.LogWarning("The marketplace member's avatar has no valid web address");
+            return;
+        }
+
+        try
+        {
+            await SetUserAvatarAsync(await _httpClient.GetByteArrayAsync(address), avatarUrl);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(e, "The marketplace member's avatar could not be loaded");
         }
     }
 
